The station-parsing loop in the gas price lookup repeats the same three-step scrape for every field. For station name, brand, street, city/state/zip and price it jumps to an opening marker, steps past the end of that tag, and cuts the text up to a closing marker. Each copy is written out by hand and wrapped in numbered debug breadcrumbs. Adjusting the scraper when the page layout shifts means editing five near-identical sequences and keeping them consistent.

Each field read should be a single, obvious step. The values parsed, the sort order, the failure behaviour and the per-field value logs must stay as they are.

Inside the do/while loop of GetGasPrices, once the remaining text is known to contain a "<strong" marker, the code pulls five values out of the remaining HTML. Every one of them uses the same three moves on `result`. First it does `result.Substring(result.IndexOf(openMarker))`. Then it does `result.Substring(result.IndexOf(">") + 1)`. Finally it takes `result.Substring(0, result.IndexOf(closeMarker))` as the value. Station uses "<strong" and "</strong>". Brand uses "<span" and "</span". Street uses "<A" and "<br>". The city/state/zip part uses "<br>" and "</A>". Price uses "<a" and "</a>". Street and price first skip ahead to the next "<td" as well. Almost every move is followed by a debug line such as "station 2" or "brand 1", so a simple idea takes about forty lines.

The cost is in maintenance. A layout change on the page means touching several copies of the same Substring/IndexOf pattern. One slip, such as forgetting the `+ 1` in a single copy, would quietly leave a stray ">" at the front of one field. The three moves always go together, so they belong in one place.

I plan a small private static method that takes the text by `ref`, the opening marker and the closing marker. It moves the text to the opening marker, then past the next ">", and returns everything up to the closing marker. It leaves the text starting at the returned value, which is exactly where each inline copy leaves `result` today. The following search, for example "<span" after the station, therefore starts from the same point as before. The two "<td" skips stay inline for street and price. They are a different operation, a plain jump without extracting anything. Folding them into the helper through an optional parameter would make it harder to read than the lines it saves.

I considered returning a new string instead of using `ref`, which would force every call site to write two assignments. Keeping `result` as the running cursor is how the whole loop already works. The `ref` parameter keeps that model and makes each field a one-line read. A regular expression per row is the other option, but it would change what counts as a match. A lazy pattern might also accept rows that the current code rejects. This change should only tidy the code, so I stay with the exact IndexOf logic.

Failure behaviour has to stay identical. Today a missing marker makes IndexOf return -1. Then `Substring(-1)` or `Substring(0, -1)` throws ArgumentOutOfRangeException. The catch block in GetGasPrices logs it, and the method returns null, because `dataRow` is never assigned from `prices.Select`. The helper makes the same calls in the same order, so the same exception comes from the same step. It reaches the same catch, and both Synchronize and DisplayPreview see null as before. The helper adds no checks of its own.

The csz case needs a closer look. It opens on "<br>", and the ">" search then runs on text that begins with "<br>". That search finds index 3, so the value starts right after the tag. This is what the inline code does. For the station, the ">" found is the end of the strong tag, including any attributes. That is also the same.

Here is an example. Take the row remainder `<td><strong class="n"> Corner Fuel </strong><span>Brand X</span></td><td><A href="m">12 Main St<br>Town, ST 12345</A></td><td><a href="p">3.05</a>`. The current lines give station "Corner Fuel" after Trim, brand "Brand X", street "12 Main St", csz "Town, ST 12345" and price "3.05". The helper walks the same positions and produces the same five strings. In a row where "</span" is missing after the brand, both versions throw on `Substring(0, -1)` at the brand step, and the lookup returns null.

The only visible difference is in the debug log. The numbered breadcrumbs such as "station 2", "street 3" and "price 1" disappear. The lines that report each parsed value stay word for word: "station = ", "brand = ", "street = ", "csz = " and "price: ". Those value lines are what tell a reader which field a parse reached, so the log stays useful for tracking down a failure. The breadcrumbs before and after the block, such as "station 1" after the first "<td" skip and "set newrow items", are unaffected. Nothing else changes: the row filling, the Trim calls, the string sort on price and the messages shown to the user all stay the same.

Nothing outside GetGasPrices needs to change. The new method is private and static and uses only the `string` members the loop already calls. The comments about skipping rows without a strong tag and about sorting by text stay true. I give the helper a short summary that says it throws when a marker is missing and that the caller catches this.

A test should feed GetGasPrices-style text through the helper and check that each field comes out the same as with the hand-written sequence, including the csz field that opens on "<br>". It should also check the position `result` is left at after each read. A second case should drop one closing marker and confirm that an ArgumentOutOfRangeException is thrown, so that the catch-and-null behaviour the callers depend on still holds.

@@ -501,6 +501,18 @@
         private void RemoveAllData()
         {
             Note.DeleteNoteDirectory(iPodDrive, "Gas Prices");
+        }
+
+        /// <summary>
+        /// Moves the text to the first occurrence of openTag, then past the end of that tag, and
+        /// returns everything up to closeTag; the text is left starting at the returned value. A
+        /// missing marker throws, which GetGasPrices catches and logs.
+        /// </summary>
+        private static string ReadTagText(ref string text, string openTag, string closeTag)
+        {
+            text = text.Substring(text.IndexOf(openTag));
+            text = text.Substring(text.IndexOf(">") + 1);
+            return text.Substring(0, text.IndexOf(closeTag));
         }
 
         /// <summary>
@@ -566,47 +578,25 @@
                                 if (result.IndexOf("<strong") != -1)
                                 {
                                     //get the station name
-                                    result = result.Substring(result.IndexOf("<strong"));
-                                    LogFile.WriteDebugLog("station 2");
-                                    result = result.Substring(result.IndexOf(">") + 1);
-                                    LogFile.WriteDebugLog("station 3");
-                                    string station = result.Substring(0, result.IndexOf("</strong>"));
+                                    string station = ReadTagText(ref result, "<strong", "</strong>");
                                     LogFile.WriteDebugLog("station = " + station);
 
                                     //get the brand
-                                    result = result.Substring(result.IndexOf("<span"));
-                                    LogFile.WriteDebugLog("brand 1");
-                                    result = result.Substring(result.IndexOf(">") + 1);
-                                    LogFile.WriteDebugLog("brand 2");
-                                    string brand = result.Substring(0, result.IndexOf("</span"));
+                                    string brand = ReadTagText(ref result, "<span", "</span");
                                     LogFile.WriteDebugLog("brand = " + brand);
 
                                     //get the street address
                                     result = result.Substring(result.IndexOf("<td"));
-                                    LogFile.WriteDebugLog("street 1");
-                                    result = result.Substring(result.IndexOf("<A"));
-                                    LogFile.WriteDebugLog("street 2");
-                                    result = result.Substring(result.IndexOf(">") + 1);
-                                    LogFile.WriteDebugLog("street 3");
-                                    string street = result.Substring(0, result.IndexOf("<br>"));
+                                    string street = ReadTagText(ref result, "<A", "<br>");
                                     LogFile.WriteDebugLog("street = " + street);
 
                                     //get the state, city, zip
-                                    result = result.Substring(result.IndexOf("<br>"));
-                                    LogFile.WriteDebugLog("csz 1");
-                                    result = result.Substring(result.IndexOf(">") + 1);
-                                    LogFile.WriteDebugLog("csz 2 ");
-                                    string csz = result.Substring(0, result.IndexOf("</A>"));
+                                    string csz = ReadTagText(ref result, "<br>", "</A>");
                                     LogFile.WriteDebugLog("csz = " + csz);
 
                                     //get the price
                                     result = result.Substring(result.IndexOf("<td"));
-                                    LogFile.WriteDebugLog("price 1");
-                                    result = result.Substring(result.IndexOf("<a"));
-                                    LogFile.WriteDebugLog("price 2 ");
-                                    result = result.Substring(result.IndexOf(">") + 1);
-                                    LogFile.WriteDebugLog("price 3");
-                                    string price = result.Substring(0, result.IndexOf("</a>"));
+                                    string price = ReadTagText(ref result, "<a", "</a>");
                                     LogFile.WriteDebugLog("price: " + price);
 
                                     //Add results into result table
